When the reserved port list behind GetReservedHttpPorts or GetReservedHttpPorts2 has not been set, the call fails with a bare NullReferenceException. Nothing in it says which of the two near-identical HTTP lists is missing. The failure should be an InvalidOperationException whose message names the missing list and the getter that needed it, so a set-up mistake can be fixed quickly. Lists that are set must be returned as today.

Both HTTP getters call Clone directly on a static array field and cast the result. If the field is still null, the runtime raises NullReferenceException at that point, and the comment in GetReservedHttpPorts even records this as the expected outcome. The exception is technically correct but says nothing useful: its text is the generic one about an object reference, and the real cause, a table that nobody set before the call, has to be worked out from the stack trace.

The HTTP pair is where this hurts most, because the two getters and their two fields differ only by a trailing 2. The comment in GetReservedHttpPorts2 already says that the lists are separate and that each needs its own set-up, so setting one and forgetting the other is an easy slip. I want the failure itself to say which one was forgotten. InvalidOperationException fits, since no argument is wrong and the class is simply not ready for the call.

Returning an empty array for a missing table would be the quiet alternative, but I reject it. An empty list means that no ports are reserved, so a set-up mistake would turn into a port check that silently accepts everything. Failing loudly is right; only the message is poor. I also prefer one small private helper for the pair over the same null test written twice, because the wording then cannot drift between them. The helper takes the field name and the getter name as plain strings, which asks nothing of the compiler version.

Take m_ReservedHttpPorts2 left null while m_ReservedHttpPorts holds 80 and 8080. Today GetReservedHttpPorts returns a fresh array with 80 and 8080, and GetReservedHttpPorts2 throws NullReferenceException. Afterwards the first call gives the same fresh copy, and the second throws InvalidOperationException with the text "The reserved port list m_ReservedHttpPorts2 is not set. It must be set before GetReservedHttpPorts2 is called." An array of length zero is not null, so it still comes back as an empty copy and is never mistaken for a missing table.

The exception, in its type and message, is the one thing a caller could notice. Code that catches NullReferenceException around these two calls would stop matching; that is probably rare, but it still has to be checked. The comment that names the old exception becomes false and has to change along with the behaviour. A test should pin down, for each getter, the exception type and that the message contains the right field and getter name, with only one of the two lists unset at a time so that a mix-up shows. It should also confirm that writing to a returned array leaves the next result unchanged. As the fields are private, such a test probably has to set them through reflection and restore them afterwards.

@@ -132,8 +132,9 @@
             // Array.Clone makes a new int array with the same elements, so callers can sort or
             // edit the result without touching the shared table. For example, if a caller sets
             // result[0] = 0, the next call still returns the original first port. If
-            // m_ReservedHttpPorts is null, this call throws NullReferenceException.
-            return (int[])m_ReservedHttpPorts.Clone();
+            // m_ReservedHttpPorts is null, this call throws InvalidOperationException, and the
+            // message names that array and this getter.
+            return CloneReservedHttpTable(m_ReservedHttpPorts, "m_ReservedHttpPorts", "GetReservedHttpPorts");
         }
 
         /// <summary>
@@ -144,8 +145,31 @@
         {
             // Reads m_ReservedHttpPorts2, which is a separate array from the one behind
             // GetReservedHttpPorts, so the two HTTP lists can differ and each needs its own
-            // set-up.
-            return (int[])m_ReservedHttpPorts2.Clone();
+            // set-up. If this one was missed, the exception message names it.
+            return CloneReservedHttpTable(m_ReservedHttpPorts2, "m_ReservedHttpPorts2", "GetReservedHttpPorts2");
+        }
+
+        /// <summary>
+        /// 予約ポート(HTTP、HTTP2)の複製を取得する。未設定の場合は、未設定の配列名を含む例外を発生させる。
+        /// </summary>
+        /// <param name="ports">予約ポートの配列</param>
+        /// <param name="tableName">配列の名称(メッセージ用)</param>
+        /// <param name="getterName">呼び出し元メソッドの名称(メッセージ用)</param>
+        /// <returns>予約ポートの複製</returns>
+        /// <exception cref="System.InvalidOperationException">配列が未設定の場合</exception>
+        private static int[] CloneReservedHttpTable(int[] ports, string tableName, string getterName)
+        {
+            // An unset table is a set-up mistake, so it is reported instead of being returned as an
+            // empty list, which would mean that no port is reserved.
+            if (ports == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The reserved port list {0} is not set. It must be set before {1} is called.",
+                    tableName,
+                    getterName));
+            }
+
+            return (int[])ports.Clone();
         }
         #endregion
 
